The insert-template submenu of the line context menu always starts from scratch. To insert a formula template, the user has to open its topic and find the entry again, even when it was inserted a moment ago. While working through a sheet, people often need the same few templates repeatedly.

The templates most recently inserted from this submenu should be listed at its top, newest first, at most five and without repeats, set apart from the topics below. They should insert exactly what the topic entries insert. Templates that no longer exist must not appear. Remembering them for the current session is enough.

The insert-template submenu is a root MenuItem whose direct children are topic items, and whose grandchildren are the templates. Each template item carries the InsertFormulaTemplateCommand and the entry id as CommandParameter, and that is all that happens on a pick: the command runs, and nothing in the menu records which entry was chosen. The next time the menu is built, it walks FormulaTemplateCatalog.Topics in the same order and looks exactly as before.

That is fine for a template someone needs once, but awkward for repeated work. Somebody who applies the same formula on several lines goes through the root, the topic and the entry every time. The menu already knows everything needed to shorten this, because the id passed to the command identifies the template completely. What is missing is a memory of recent ids and a place to show them.

The place I choose is the top of the same submenu, above the topics, closed off by a Separator. I considered a separate topic called something like recent, but that needs a new localized title, and it puts the entries back at the depth they are at today, which defeats the purpose. Direct children of the root followed by a separator need no new text and save one level.

Next is how to learn that a template was picked. One way is to wrap the command in another command that records the id and then forwards, but then enabled state and execution have to be forwarded too. Recording in the view model is another way, but this is purely a convenience of the menu and the view model does not need to know about it. Listening to the item's own click leaves the Command and CommandParameter pairing as it is, so a recent item inserts through the same path as a topic item.

There is a trap in the click approach. As far as I know, MenuItem runs its command in a class handler for ClickEvent and then marks the event as handled, so a plain Click subscription would probably never fire on an item that has a command. I therefore use AddHandler with MenuItem.ClickEvent and handledEventsToo set to true. If the platform does not mark the event handled, this still works; if it does, a simple subscription would fail silently, so the comment next to the call should say why it is written this way.

Both kinds of template item, custom and built-in, need the same wiring, and so do the recent ones. Today the two loops each spell out a MenuItem with the same command and differ only in the header. One helper, CreateTemplateEntryItem, takes the header and the id, builds the item and attaches the recording handler. Picking a recent item then also counts as a pick and moves it to the front, without any special case.

For showing the recent items I need their headers, and I do not want to store header text alongside the id. A stored header would go stale when the user switches language or when a custom entry gets another title. So the builder collects every template item it offers while it walks the topics, and the recent section looks up each remembered id among those and takes the header from there. A built-in template therefore keeps its title and preview joined by the middle dot, and a custom one keeps its plain title.

The same lookup settles removed templates. If a custom entry is gone, no offered item carries its id, so the recent section has nothing to copy and drops the id from the list. Dropping rather than only skipping matters because the list is short: a dead id would otherwise occupy one of the five positions until newer picks pushed it out. The loop runs over a copy of the list, since it may remove from the list as it goes. The disabled placeholder of an empty custom topic is not a template and never enters the collected items.

The list itself holds ids as object, because that is what CommandParameter holds, and compares them with Equals, so it makes no assumption about the id type beyond ordinary equality. It is static because the builder is static, and I prefer to leave that signature alone in case another part of the class calls it. The consequence is that the memory belongs to the process and not to one MainView. The application creates a MainView with a fresh MainViewModel, so a recreated view still offers the same recent templates, which suits a session memory. All access happens while building menus or handling clicks, which is UI thread work, so no locking is needed.

Take a custom topic with an entry titled Lens and id c1, and a built-in entry with id b7. Under the present lines, after the user inserts Lens, then b7, then Lens again, the root's children are still only topic items, and a fourth insert starts at the topic once more. Under the new lines the list goes from c1, to b7 and c1, to c1 and b7. The next menu opens with Lens, then b7 with its title and preview, then a separator, then the topics in their usual order.

For the limit, suppose six different templates p1 to p6 are picked in that order. RememberInsertedTemplate puts each one at the front and trims the tail, so the list ends as p6, p5, p4, p3, p2 and p1 is gone. Five is a judgement: enough to cover the handful of formulas in one exercise, short enough that the topics do not slide far down on a small touch screen. If the user then deletes p4 from the formulary, the next menu lists four entries and the separator follows them directly.

Before the first pick of a session, the position counter stays at zero and neither an item nor a separator is inserted, so the submenu is the one people see today. The topic items themselves are unchanged as well: the recent section is put in front of them and takes nothing out, so a recent template can still be found under its topic. Saving the list across restarts would mean a new stored setting, which the need does not justify.

One thing remains to be checked outside these lines: whether any other part of the view relies on the first child of this submenu being a topic. I think that is unlikely, since the menu is built afresh for the line context menu, but a quick search settles it. Two custom entries with the same title in different topics would also look alike among the recent ones; that is a rare case, and each still inserts its own template because the id decides.

A test should pin down the ordering, the absence of repeats, the limit of five with the oldest dropped, and the disappearance of a deleted custom entry. It should also raise the click on an item whose command really executes, because that is where a handler that ignores handled events would fail. Finally, a menu built with nothing remembered should have only topic items under the root, with no stray separator.

@@ -4,9 +4,11 @@
  * A second press on the armed row within the double-tap window posts an edit request. Press, move
  * and release share the press line, origin, moved flag, arm line and arm timestamp, and -1 in a
  * line field means nothing is pending. The context menu is rebuilt from the active line and view
- * model state, and closing it returns focus to the editor.
+ * model state, and closing it returns focus to the editor. Templates picked from its insert menu
+ * are remembered for the rest of the session and offered again above the topics, newest first.
  */
 using System;
+using System.Collections.Generic;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Input;
@@ -21,6 +23,18 @@
 
 public partial class MainView : UserControl
 {
+    /// <summary>
+    /// How many recently inserted templates the insert-template menu lists above its topics.
+    /// </summary>
+    private const int RecentTemplateMenuLimit = 5;
+
+    /// <summary>
+    /// Ids of the templates picked from the insert-template menu, newest first and without
+    /// repeats. The list is kept for the session only and is used only on the UI thread. It holds
+    /// ids and no titles, so a language change or a renamed entry never leaves a stale header.
+    /// </summary>
+    private static readonly List<object> _recentTemplateMenuIds = new();
+
     /// <summary>
     /// A left-button press counts, and so does any touch or pen contact. A press with the right
     /// button down is ignored, so right-clicks never start a tap.
@@ -245,10 +259,14 @@
     /// <summary>
     /// Custom topics are always listed, with user entries filtered by topic id and a disabled
     /// placeholder when none exist. A built-in topic with no entries is left out entirely.
+    /// Templates inserted recently are repeated above the topics, followed by a separator.
     /// </summary>
     private static MenuItem CreateInsertTemplateMenu(MainViewModel vm)
     {
         var root = new MenuItem { Header = Localization.Localizer.T("Ctx.InsertTemplate") };
+        // Every template item added below is also collected here, so the recent section can find
+        // the current header of a remembered id.
+        var offered = new List<MenuItem>();
         foreach (var topic in FormulaTemplateCatalog.Topics)
         {
             var topicItem = new MenuItem
@@ -259,12 +277,9 @@
             {
                 foreach (var entry in CustomFormulaTemplates.ForTopic(vm.CustomFormulaTemplateEntries, topic.Id))
                 {
-                    topicItem.Items.Add(new MenuItem
-                    {
-                        Header = entry.Title,
-                        Command = vm.InsertFormulaTemplateCommand,
-                        CommandParameter = entry.Id,
-                    });
+                    var item = CreateTemplateEntryItem(vm, entry.Title, entry.Id);
+                    topicItem.Items.Add(item);
+                    offered.Add(item);
                 }
                 if (topicItem.Items.Count == 0)
                 {
@@ -284,15 +299,79 @@
             {
                 // Each built-in entry shows its localized title and its preview, joined by a
                 // middle dot. The entry id is passed as the insert command's parameter.
-                topicItem.Items.Add(new MenuItem
-                {
-                    Header = $"{Localization.FormulaTemplateUi.TemplateTitle(entry)}  ·  {entry.Preview}",
-                    Command = vm.InsertFormulaTemplateCommand,
-                    CommandParameter = entry.Id,
-                });
+                var item = CreateTemplateEntryItem(
+                    vm,
+                    $"{Localization.FormulaTemplateUi.TemplateTitle(entry)}  ·  {entry.Preview}",
+                    entry.Id);
+                topicItem.Items.Add(item);
+                offered.Add(item);
             }
             root.Items.Add(topicItem);
         }
+        PrependRecentTemplates(root, vm, offered);
         return root;
     }
+
+    /// <summary>
+    /// Builds one template item. Topic entries and recent entries both come from here, so they
+    /// run the same command and a pick from either place is remembered.
+    /// </summary>
+    private static MenuItem CreateTemplateEntryItem(MainViewModel vm, object header, object templateId)
+    {
+        var item = new MenuItem
+        {
+            Header = header,
+            Command = vm.InsertFormulaTemplateCommand,
+            CommandParameter = templateId,
+        };
+        // A menu item that runs its command can mark the click as handled before instance handlers
+        // are reached, so this handler asks for handled events too.
+        item.AddHandler(
+            MenuItem.ClickEvent,
+            (_, _) => RememberInsertedTemplate(templateId),
+            RoutingStrategies.Bubble,
+            handledEventsToo: true);
+        return item;
+    }
+
+    /// <summary>
+    /// Moves the template to the front of the recent list. Picking it again does not add a second
+    /// entry, and the oldest id drops out once the list exceeds its limit.
+    /// </summary>
+    private static void RememberInsertedTemplate(object templateId)
+    {
+        _recentTemplateMenuIds.RemoveAll(id => Equals(id, templateId));
+        _recentTemplateMenuIds.Insert(0, templateId);
+        if (_recentTemplateMenuIds.Count > RecentTemplateMenuLimit)
+        {
+            _recentTemplateMenuIds.RemoveRange(
+                RecentTemplateMenuLimit,
+                _recentTemplateMenuIds.Count - RecentTemplateMenuLimit);
+        }
+    }
+
+    /// <summary>
+    /// Puts the recent templates in front of the topics. With nothing to show, the menu is left
+    /// as it is, without a separator.
+    /// </summary>
+    private static void PrependRecentTemplates(MenuItem root, MainViewModel vm, List<MenuItem> offered)
+    {
+        var position = 0;
+        // The loop walks a copy because ids without a template are removed along the way.
+        foreach (var id in _recentTemplateMenuIds.ToArray())
+        {
+            var source = offered.Find(item => Equals(item.CommandParameter, id));
+            // A custom template may have been deleted since it was inserted. Its id is forgotten,
+            // so it does not use up one of the few recent places.
+            if (source?.Header is not { } header)
+            {
+                _recentTemplateMenuIds.Remove(id);
+                continue;
+            }
+            root.Items.Insert(position, CreateTemplateEntryItem(vm, header, id));
+            position++;
+        }
+        if (position > 0)
+            root.Items.Insert(position, new Separator());
+    }
 }
